The Select all and Select none buttons in the sheet picker often do not match the ticks in the grid. Ticking the last unticked row leaves Select all off. Using the grid's bulk tick or untick does not update either button. A settings file from another project clears both buttons even though nothing was restored. The startup tick for Select all is given before any row exists. The two buttons should always match the real tick state, every sheet should start ticked unless saved ticks say otherwise, and the window should show how many sheets are ticked.

The window builds one `VarExtension` row per `ViewSheet`. It tries to lay saved ticks over the rows, and it has two buttons, `SelectAll` and `SelectNone`, whose Checked handlers tick or untick every row. The button state is set in only two places, the constructor and `Click_Click`, and neither one looks at the whole set of rows.

The constructor sets `SelectAll.IsChecked = true` right after `InitializeComponent`, before the collector runs and before any row is added to `AllFamiliesExtension`. That assignment raises `SelectAll_Checked`, which loops over an empty list. So the comment saying every row "stays ticked from Select all" is not backed by anything. Whatever tick a new row shows comes from `VarExtension`'s own default, not from the button that claims to describe it. If `ReadJson` then succeeds, both buttons are cleared unconditionally. That includes the case where the saved project title differs and `ReadJson` deliberately leaves the grid alone. The user then sees rows in their default state and neither button lit.

`Click_Click` only ever turns buttons off. It clears `SelectNone` when there are rows, and clears `SelectAll` when some row is unticked. It never turns either one back on. `CheckedClick` and `UnCheckedClick` change many rows at once and touch no button at all. This is worse than cosmetic. A radio button that is already checked raises no Checked event when clicked again. Suppose Select all is on and the user unticks every highlighted row through `UnCheckedClick`. Clicking Select all afterwards does nothing, because the button is still checked from before. The user has to click Select none first, then Select all, to get the rows back.

Here is a concrete case with three sheets and saved ticks true, false, true for the same project. Today, after the restore, both buttons are off, which happens to be right for a mix. When the user ticks the second row, `Click_Click` sees no unticked row, so it leaves `SelectAll` alone and it stays off. All three rows are ticked and neither button says so. With the change, the same click computes three ticked out of three, turns `SelectAll` on and `SelectNone` off, and the title ends in "(3/3)".

A second case: the settings file belongs to another project. Today `ReadJson` returns without touching the grid and the constructor clears both buttons, so the rows sit at their default. With the change, every row is first ticked explicitly. The restore then leaves them alone, and `SelectAll` comes up on with the title showing every sheet counted.

Patching each handler with its own pair of conditions would repeat the asymmetric logic already in `Click_Click`. I prefer one private method that derives the button state from the rows. It counts the rows and the ticked rows. `SelectAll` is on exactly when there is at least one row and all are ticked. `SelectNone` is on exactly when there is at least one row and none is ticked. A mix, or an empty list, leaves both off. Every place that changes ticks then calls this one method: the constructor after the restore, `Click_Click`, `CheckedClick`, `UnCheckedClick`, and the two Checked handlers themselves.

Moving the buttons from code raises their Checked handlers. Today that would loop over every row and set the value it already has, which is harmless but wasteful. It would also become reentrant once those handlers call the new method. So I add a private flag that is set while the method moves the buttons, and the handlers return at once when it is set. The flag is cleared in a `finally`, so an exception from a binding cannot leave the handlers permanently disabled. When the user clicks a button, the handler still ticks or unticks everything as today, then calls the method. That sets the clicked button to true, which it already is, so no event fires. It clears the other button and refreshes the count.

The constructor order changes. Rows are built first, then every row is ticked explicitly, then `ReadJson` is attempted, then the buttons are set from the result. Ticking first means a sheet the settings file does not know about starts ticked. That matches what the original comment wanted. A missing, unreadable or malformed file still lands in the empty catch, and the rows keep the tick just given. I rewrite that comment and the constructor summary so they describe this order. The old unconditional clearing of both buttons inside the `try` goes away, because the shared method now decides. For a real mix it still leaves both off, so the restored-mix case looks as it does today.

For the tick count I capture the window's title right after `InitializeComponent` into a readonly field. Each update writes that title followed by the ticked and total counts in parentheses, or only the counts if the title is empty. The title is probably a plain literal in the markup, not a binding. The constructor already sets `Icon` from code in the same way, so overwriting `Title` from code fits. The markup probably does not set `IsChecked` on either button itself, since the constructor sets it from code today. That matters because the new method relies on both buttons existing when it first runs.

An empty document is an edge case. With no sheets both buttons stay off and the title shows zero of zero. If the user clicks Select all there, the handler ticks nothing, and the method immediately clears the button again. That is honest, because there is nothing to select, and it avoids claiming a state that has no rows behind it. Today such a click leaves Select all lit.

What callers get does not change. `SelectedFamiliesExtension` is still the ticked subset taken in `btnOk_Click`. The static `Ok` is still reset in the constructor and set to true only by the OK button. `WriteJson` still writes one flag and one `UniqueId` per row with the project title, so the settings file format is unchanged. The view editor still opens the picker with the UI document, checks `ViewSheetList.Ok`, and maps `SelectedFamiliesExtension` to view ids. The only outward differences are these: the rows are reliably ticked at start when nothing is restored, the buttons follow the grid, and the title shows the count.

`Click_Click` keeps its call to `DataGridMla.UnselectAll()` after the update, so a row click still clears the grid's highlight. I leave the `Select(...).ToList()` idiom in the bulk handlers as it is, with its explaining comment. I only append the update call after each one, so the count and buttons reflect the bulk change.

Tests should pin several things. A freshly opened picker with no settings file has every row ticked and Select all on. A file from another project gives the same result. Saved ticks that are all false give Select none on. Ticking the last unticked row turns Select all on, and unticking every row through the bulk command turns Select none on. After that, Select all can be clicked and ticks everything again. The title count should equal the number of ticked rows after each of these steps.

@@ -18,13 +18,20 @@
         public static bool Ok = false;
         private readonly Autodesk.Revit.DB.Document doc;
         private string _viewName;
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// Set while Select all and Select none are moved to match the rows, so their Checked
+        /// handlers do not tick or untick the rows in return.
+        /// </summary>
+        private bool _syncingSelectionButtons;
 
         public List<VarExtension> AllFamiliesExtension { get; set; } = new List<VarExtension>();
         public List<VarExtension> SelectedFamiliesExtension { get; set; } = new List<VarExtension>();
 
         /// <summary>
-        /// Builds one row per sheet, then restores saved ticks. Select all stays on only if
-        /// restoring fails.
+        /// Builds one row per sheet with every row ticked, then restores saved ticks over them.
+        /// Select all and Select none are then set from the ticks the rows actually carry.
         /// </summary>
         public ViewSheetList(Autodesk.Revit.UI.UIDocument uiDoc)
         {
@@ -37,7 +44,7 @@
             //Form style
             this.DataContext = this;
             this.Icon = AppConfig.Instance.IconWindow;
-            SelectAll.IsChecked = true;
+            _baseTitle = this.Title;
 
             // Элементы
             var sheets = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).WhereElementIsNotElementType().Cast<ViewSheet>().ToList();
@@ -47,19 +54,25 @@
                 AllFamiliesExtension.Add(new VarExtension(sheet));
             }
 
+            // Every row starts ticked; saved ticks are laid over this, so a sheet the settings
+            // file does not know stays ticked.
+            foreach (var v in AllFamiliesExtension)
+            {
+                v.IsSelected = true;
+            }
+
             // A missing, unreadable or malformed settings file lands in the empty catch, so every
-            // row stays ticked from Select all.
+            // row keeps the tick given above.
             try
             {
                 ReadJson();
-                // Clears both radio buttons so neither one claims to describe the restored mix of
-                // ticks.
-                SelectAll.IsChecked = SelectNone.IsChecked = false;
             }
             catch (Exception)
             {
 
             }
+
+            UpdateSelectionState();
         }
 
         private void UnCheckedClick(object sender, RoutedEventArgs e)
@@ -68,25 +81,23 @@
             // ToList forces the Select to run, because the assignments happen only while it is
             // enumerated.
             selectedFamilies.Select(v => v.IsSelected = false).ToList();
+            UpdateSelectionState();
         }
 
         private void CheckedClick(object sender, RoutedEventArgs e)
         {
             var selectedFamilies = DataGridMla.SelectedItems.Cast<VarExtension>();
             selectedFamilies.Select(v => v.IsSelected = true).ToList();
-        }
-
-        /// <summary>
-        /// A row click turns off Select none if there are rows, and Select all if any row is
-        /// unticked.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// A row click moves Select all and Select none to match the ticks the rows now carry,
+        /// then clears the grid's row highlight.
         /// </summary>
         private void Click_Click(object sender, RoutedEventArgs e)
         {
-            if (AllFamiliesExtension.Any())
-                SelectNone.IsChecked = false;
-
-            if (AllFamiliesExtension.Any(v => v.IsSelected == false))
-                SelectAll.IsChecked = false;
+            UpdateSelectionState();
 
             DataGridMla.UnselectAll();
         }
@@ -110,18 +121,53 @@
 
         private void SelectAll_Checked(object sender, RoutedEventArgs e)
         {
+            if (_syncingSelectionButtons)
+                return;
+
             foreach (var v in AllFamiliesExtension)
             {
                 v.IsSelected = true;
             }
+
+            UpdateSelectionState();
         }
 
         private void SelectNone_Checked(object sender, RoutedEventArgs e)
         {
+            if (_syncingSelectionButtons)
+                return;
+
             foreach (var v in AllFamiliesExtension)
             {
                 v.IsSelected = false;
             }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Turns Select all on when every row is ticked and Select none on when no row is
+        /// ticked; a mix or an empty list leaves both off. The title then shows the tick count.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = AllFamiliesExtension.Count;
+            int ticked = AllFamiliesExtension.Count(v => v.IsSelected);
+
+            _syncingSelectionButtons = true;
+            try
+            {
+                SelectAll.IsChecked = total > 0 && ticked == total;
+                SelectNone.IsChecked = total > 0 && ticked == 0;
+            }
+            finally
+            {
+                _syncingSelectionButtons = false;
+            }
+
+            this.Title = string.IsNullOrEmpty(_baseTitle)
+                ? string.Format("{0}/{1}", ticked, total)
+                : string.Format("{0} ({1}/{2})", _baseTitle, ticked, total);
         }
 
         /// <summary>
